When a company month cannot be made ready for saving, the error that comes out carries only the technical wording of whatever failed. It does not say whether a new month was being added or an existing one changed, and it need not say which field was in hand. Please word these failures for the person at the screen: what could not be done, which field was involved in everyday words, then the technical detail. Callers may receive a DataException for this, provided the original error stays available inside it. Successful saves must behave exactly as before.

SetParameter fills the command column by column, and its general handler sets blnFunctionOK to false and then does throw err. The message a caller receives is therefore whatever the framework or the typed row happened to say. That text is written for a programmer. It knows nothing of the operation the method was asked to carry out, although venmSQLOperation is right there, and it has no everyday name for the field being worked on.

The clearest case is the key. On Update the method reads vdrCompanyMonth.lngPKCompanyMonth with no IsNull test, and the comment there says that a DBNull key makes the typed accessor throw. Another case is a row that has been deleted in its DataTable: the first read of it throws, and the framework's complaint is about the row in general, not about a company month or a field. Someone reading either text has to guess what they were doing when it appeared.

The wording has to be put together where the failure is caught, because only this method knows both the operation and its position in the sequence. The caller in clsDALCompanyMonth passes Insert or Update and ignores the returned bool, so an exception is the only way it learns of trouble. It could add the operation to a message, but it could not know the field without repeating the sequence of columns. I therefore keep the knowledge here.

To know the field, I keep a local string, strField, that holds the current field in plain words. It starts as "record number", which suits the key, and is set again just before each column is tested: company, month end date, month start date, pay date, month number. The assignment must come before the IsNull call and not inside the branches, since IsNull itself can throw when the row is deleted or when the column name does not match. On Insert the key is skipped and the company assignment follows at once, so the starting value does not leak into an insert message.

I considered a separate try and catch around each column, which would put the wording next to the field. That repeats the same handler for every column and buries the sequence, which is the useful part of this method. I also considered testing the key with IsNull and throwing a special message. That would cover one failure and leave the others in raw wording, whereas one string and one handler cover them all.

The sentence itself goes into a small private method, BuildFailureText. For Update it starts with "The changes to the company month could not be saved" and for anything else with "The new company month could not be added". Treating everything but Update as an addition follows the method's own rule, since Update is the only value that makes it send the key. The field comes next, then a new line with "Details: " and the original message. Keeping that last part matters, because support still needs the exact technical text and may only be given what was on the screen.

Take an Update with a DBNull key. Today the accessor throws and its message goes out alone. With the new wording the text begins "The changes to the company month could not be saved: the record number could not be prepared." and the accessor's message follows after "Details: ". Now take an Insert with a deleted row. Today the framework's remark about the deleted row is all there is. Afterwards it is preceded by "The new company month could not be added: the company could not be prepared.", because company is the first field read on that path.

An exception's message cannot be replaced once it exists, so I have to throw a new one. I choose DataException: System.Data is already in use for SqlDbType, the type fits a failure to turn a row into parameters, and it is narrower than a bare Exception. The original goes in as InnerException. That also helps diagnosis, since throw err resets the stack trace of the exception it rethrows, while an inner exception keeps the trace it already has.

The change of type is the one thing a caller could notice beyond the text. Code that catches Exception still works, but code that catches, say, ArgumentException from this method would no longer match. I think it unlikely that anyone does so, but the handlers around the two calls should be checked. The handler directly above also ends in throw err and I leave it alone, so whatever it catches keeps its type and message.

Two pieces of existing text need to follow. The comment at the key says that the accessor's exception reaches the caller, which from now on is true only in the sense that it arrives inside the DataException. The method's documentation says merely that failures are thrown, so it should state the type, the purpose of the message and where the original error is. The successful path only gains string assignments, so parameter names, types, values and order are untouched.

A test should pin the DBNull key on Update: a DataException, a message that starts with the changes wording and names the record number, and an InnerException whose message is repeated after "Details: ". A second should pass a deleted row with Insert and expect the new company month wording with company as the field. A third should fill a command from a complete row for each operation and check that true comes back and that @lngPK is present only for Update.

@@ -21,9 +21,16 @@
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A parameter could not be prepared. The message is worded for the user and names the
+        /// field; InnerException holds the original error.
+        /// </exception>
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
+            // The field in hand, in the user's words, so that a failure text can name it. It is set
+            // before each column is tested, because IsNull itself can throw.
+            string strField = "record number";
             try
             {
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
@@ -31,9 +38,10 @@
                 {
                     // The key is read with no IsNull test, so a row whose lngPKCompanyMonth holds
                     // DBNull makes the typed accessor throw, and that exception reaches the
-                    // caller.
+                    // caller as the InnerException of a DataException.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyMonth.lngPKCompanyMonth;
                 }
+                strField = "company";
                 // IsNull is checked first because a typed DataSet property throws when its column
                 // holds DBNull. The string must match a tblCompanyMonth column exactly, or
                 // DataRow.IsNull throws ArgumentException.
@@ -45,6 +53,7 @@
                 {
                     rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyMonth.lngFKCompany;
                 }
+                strField = "month end date";
                 if (vdrCompanyMonth.IsNull("dtmMonthEndDate"))
                 {
                     // A null end date and a row that really holds the default date reach the
@@ -56,6 +65,7 @@
                 {
                     rcmd.Parameters.Add("@dtmMonthEndDate", SqlDbType.DateTime).Value = vdrCompanyMonth.dtmMonthEndDate;
                 }
+                strField = "month start date";
                 if (vdrCompanyMonth.IsNull("dtmMonthStartDate"))
                 {
                     rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -64,6 +74,7 @@
                 {
                     rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = vdrCompanyMonth.dtmMonthStartDate;
                 }
+                strField = "pay date";
                 if (vdrCompanyMonth.IsNull("dtmPayDate"))
                 {
                     rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -72,6 +83,7 @@
                 {
                     rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrCompanyMonth.dtmPayDate;
                 }
+                strField = "month number";
                 if (vdrCompanyMonth.IsNull("lngMonthNumber"))
                 {
                     // For example, a row with lngMonthNumber null sends @lngMonthNumber = 0, the
@@ -93,10 +105,33 @@
             catch (Exception err)
             {
                 blnFunctionOK = false;
-                throw err;
+                // The message of an existing exception cannot be replaced, so the original travels
+                // inside a new one that carries the user's wording.
+                throw new DataException(BuildFailureText(venmSQLOperation, strField, err.Message), err);
             }
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Words a failure for the user: what could not be done, which field was in hand, and the
+        /// technical detail on a line of its own.
+        /// </summary>
+        private static string BuildFailureText(clsEnum.enmSQLOperation venmSQLOperation, string vstrField, string vstrDetail)
+        {
+            string strAction;
+            // As in SetParameter, everything other than Update counts as a new row.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+            {
+                strAction = "The changes to the company month could not be saved";
+            }
+            else
+            {
+                strAction = "The new company month could not be added";
+            }
+
+            return strAction + ": the " + vstrField + " could not be prepared."
+                + Environment.NewLine + "Details: " + vstrDetail;
+        }
     }
 }
